The cross-promotion screen picks a game at random from the whole downloaded list, even when that game has no store link for the platform the player is on. On an iPhone, an entry with only an Android link can be shown, and pressing "Visit Store" then just moves on to the next scene without opening anything. On platforms with no store at all, a promotion is still shown that can never be visited. The picker should only consider games the player can actually open in a store. There should also be a switch to restore the old pick-from-everything behaviour.

Today Start downloads the JSON and returns early if TheCrosslinks is empty. Otherwise it sets TheSelectedIndex with UnityEngine.Random.Range over the full array length and then downloads that entry's TheImage. Nothing at that point looks at AndroidLink or IPhonePlayerLink. The links are read only later, in VisitStore. There a chain of platform checks picks AndroidLink for the two editors and Android, and IPhonePlayerLink for IPhonePlayer. On any other platform it logs "No store for this platform" and goes to NextScene. When the chosen link is empty, the String.IsNullOrEmpty guard quietly skips Application.OpenURL and NextScene runs anyway.

So the weakness is that selection and the link lookup are disconnected. Take a list of three entries where only the second carries an IPhonePlayerLink. On an iPhone the index today is 0, 1 or 2 with equal chance. Two times in three the player sees a game, taps "Visit Store", and simply lands in the next scene. That looks like a broken button. On a standalone desktop build every promotion is of that kind, because VisitStore never opens anything there.

I want one place that knows which link belongs to the running platform, and I want selection to use it. I'll pull the platform chain out of VisitStore into two small methods. PlatformHasStore says whether the running platform is one of the four that VisitStore already handles. StoreLinkFor takes a Crosslink and returns its AndroidLink on the editors and Android, its IPhonePlayerLink on IPhonePlayer, and null elsewhere. VisitStore then keeps its existing split between "this platform has no store", which logs the same message and goes to NextScene, and "this entry's link is empty", which skips OpenURL. It just asks the helpers instead of repeating the chain. The editor mapping to the Android link carries over unchanged, along with the comment that explains it.

Another option would be to leave selection alone and hide the "Visit Store" button in CrossPromotePopup when the link is empty. That popup only gets VisitGameObject and NextSceneGameObject and has no idea which entry was picked. It also builds its layout through the shared UI handler with a fixed style. Wiring the selected entry into it would touch more than this one concern. Filtering at selection time is simpler, and it means we don't download an image we'd then show with a dead button.

In Start, after the existing zero-length check, I build a list of candidate indices. With the new option on, an index qualifies only when StoreLinkFor gives a non-empty string for its entry. With the option off, every index qualifies. That reproduces today's pick, since choosing uniformly from 0 to Length-1 through the candidate list is the same distribution as before. Then TheSelectedIndex becomes a random element of that list. The Range call keeps its int-bounds form, so the existing comment about the maximum being excluded still holds when reworded for candidates. I use a fully qualified System.Collections.Generic.List<int>, matching how the file already writes System.Collections.IEnumerator rather than adding a using line.

If no entry qualifies, Start logs that and yields break before touching TheTexture or TheImageRequest. DontDisplay is still true from the constructor at that point. So when FixedUpdate reaches InstantiateAfterFrames, DisplayCrossPromotion logs "Dont Display" and calls NextScene. The empty-JSON and failed-download cases already take that same path, so no new exit logic is needed. DidExit still guards against a second NextScene at the later timer step.

For the standalone desktop example, today the promotion is shown at step 100 and the scene changes at step 200 with the defaults. With the option on, PlatformHasStore is false, so StoreLinkFor returns null for every entry and no candidates exist. The screen skips the promotion and moves on at step 100. Anyone who wants the old behaviour on such a build can switch the option off. Then the filter is bypassed entirely, the short-circuit means StoreLinkFor isn't even consulted, and VisitStore still reports "No store for this platform" as before.

The option is a public bool on the component, so it shows up in the inspector next to the other settings. The constructor sets it to true, the way it already seeds TheJsonUrl, InstantiateAfterFrames and the rest. Defaulting to true is the point of the request: a promotion the player can't act on is worse than none. Existing scenes that serialized the component before the field existed will probably pick up the constructor value on load, but that still has to be checked in a scene with an older serialized component.

The file header says Start "picks one at random", which becomes incomplete, so I'll qualify it to mention the platform filter and that it's the default. The comment in VisitStore about editors opening the Android link stays true in substance. Its second half now speaks of platforms without a store, which is what the PlatformHasStore check expresses.

An entry could have TheImage set but an empty link. JsonUtility leaves missing string fields as empty or null, and String.IsNullOrEmpty covers both. An entry whose link is whitespace would still count as visitable, but that is a data problem, and VisitStore would have tried to open it today as well. TheSelectedIndex stays a public int holding an index into the full TheCrosslinks array, not into the candidate list. So VisitStore's lookup through LoadedCrosslinks.TheCrosslinks[TheSelectedIndex] stays correct, and anything inspecting that field sees the same meaning as before.

CrossPromotePopup is untouched, so code that creates it and sets VisitGameObject keeps working exactly as now. The two new methods are public virtual like the rest of the class, which lets a subclass map platforms differently. For example, a build that wants the iPhone link in the editor could override StoreLinkFor, and selection and VisitStore would both follow it.

A test should pin down a few things. With three entries where only index 1 has a link for the running platform (AndroidLink in the editor), the selected index is always 1 across many runs. With no entry having a link, the promotion is never instantiated and NextScene runs once at InstantiateAfterFrames. With the option off, every index can still come up, and VisitStore on a store-less platform still logs "No store for this platform" and exits once. Since tests usually run in the editor, the editor-to-Android mapping is the one that matters there. The test data should set AndroidLink rather than IPhonePlayerLink.

@@ -1,6 +1,7 @@
 /*
  * Shows a timed cross-promotion screen, then moves on to the next scene. opC_Crosspromote.Start
- * downloads a JSON list of promoted games, picks one at random and downloads its image. Meanwhile
+ * downloads a JSON list of promoted games, picks one at random (by default only among those with a
+ * store link for the running platform) and downloads its image. Meanwhile
  * FixedUpdate counts fixed steps: at InstantiateAfterFrames it shows the image with a popup, and
  * InstantiateAfterFrames + VisableForFrames steps in it moves on. Moving on instantiates the
  * prefab held by a GameObjectVariable on a scene object, and DidExit makes that happen once,
@@ -39,6 +40,11 @@
 	public String TheJsonUrl;
 	public Crosslinks LoadedCrosslinks;
 	public int TheSelectedIndex;
+	/// <summary>
+	/// When true, only entries with a non-empty store link for the running platform can be picked,
+	/// so "Visit Store" always has somewhere to go; with none, the promotion is skipped.
+	/// </summary>
+	public bool OnlyPromoteVisitableGames;
 	public GameObject TheCrosspromoteUiImagePrefab;
 	public GameObject TheCrosspromotePopupPrefab;
 	Texture2D TheTexture;
@@ -62,6 +68,7 @@
 	public opC_Crosspromote() {
 		this.TheJsonUrl = "http://www.dalletia.example/cross-promotion/cross-promotion.json";
 		this.DontDisplay = true;
+		this.OnlyPromoteVisitableGames = true;
 		this.InstantiateAfterFrames = 100;
 		this.VisableForFrames = 100;
 		this.NextScenePrefabVariable = "NextScenePrefabVariable";
@@ -104,8 +111,21 @@
 		if (this.LoadedCrosslinks.TheCrosslinks.Length == 0) {
 			yield break;
 		}
-		// Range with int bounds excludes the maximum, so for 3 entries the index is 0, 1 or 2.
-		this.TheSelectedIndex = UnityEngine.Random.Range(0, this.LoadedCrosslinks.TheCrosslinks.Length);
+		// Indices that may be promoted: all of them, or with OnlyPromoteVisitableGames only those
+		// with a store link for this platform, e.g. of 3 entries where only the second has a link
+		// the index is always 1.
+		var TheCandidates = new System.Collections.Generic.List<int>();
+		for (var TheIndex = 0; TheIndex < this.LoadedCrosslinks.TheCrosslinks.Length; TheIndex++) {
+			if (!this.OnlyPromoteVisitableGames || !String.IsNullOrEmpty(this.StoreLinkFor(this.LoadedCrosslinks.TheCrosslinks[TheIndex]))) {
+				TheCandidates.Add(TheIndex);
+			}
+		}
+		if (TheCandidates.Count == 0) {
+			Debug.Log("No crosslink with a store link for this platform");
+			yield break;
+		}
+		// Range with int bounds excludes the maximum, so for 3 candidates the pick is 0, 1 or 2.
+		this.TheSelectedIndex = TheCandidates[UnityEngine.Random.Range(0, TheCandidates.Count)];
 		Debug.Log("Json Loaded");
 		var TheImageUrl = this.LoadedCrosslinks.TheCrosslinks[this.TheSelectedIndex].TheImage;
 		this.TheTexture = new Texture2D(4, 4, TextureFormat.DXT1, false);
@@ -174,24 +194,14 @@
 		Debug.Log("Visit Store");
 		String TheStoreUrl = null;
 		Debug.Log(Application.platform);
-		{ var ThePlatform = Application.platform;
-		// Editors open the Android link; platforms without a store link go straight to the next
-		// scene.
-		if (ThePlatform == RuntimePlatform.OSXEditor || ThePlatform == RuntimePlatform.WindowsEditor) {
-			TheStoreUrl = this.LoadedCrosslinks.TheCrosslinks[this.TheSelectedIndex].AndroidLink;
-		}
-		else if (ThePlatform == RuntimePlatform.Android) {
-			TheStoreUrl = this.LoadedCrosslinks.TheCrosslinks[this.TheSelectedIndex].AndroidLink;
-		}
-		else if (ThePlatform == RuntimePlatform.IPhonePlayer) {
-			TheStoreUrl = this.LoadedCrosslinks.TheCrosslinks[this.TheSelectedIndex].IPhonePlayerLink;
-		}
-		else {
+		// Editors open the Android link; platforms without a store go straight to the next scene.
+		if (!this.PlatformHasStore()) {
 			Debug.Log("No store for this platform");
 			this.DidExit = false;
 			this.NextScene();
 			return;
-		} }
+		}
+		TheStoreUrl = this.StoreLinkFor(this.LoadedCrosslinks.TheCrosslinks[this.TheSelectedIndex]);
 		if (!String.IsNullOrEmpty(TheStoreUrl)) {
 			Application.OpenURL(TheStoreUrl);
 		}
@@ -199,6 +209,32 @@
 		this.DidExit = false;
 		this.NextScene();
 		return;
+	}
+	
+	/// <summary>
+	/// True on the platforms that have a store link: the two editors, Android and IPhonePlayer.
+	/// </summary>
+	public virtual bool PlatformHasStore() {
+		var ThePlatform = Application.platform;
+		return ThePlatform == RuntimePlatform.OSXEditor || ThePlatform == RuntimePlatform.WindowsEditor || ThePlatform == RuntimePlatform.Android || ThePlatform == RuntimePlatform.IPhonePlayer;
+	}
+	
+	/// <summary>
+	/// The store link of TheCrosslink for the running platform: the Android link in the editors
+	/// and on Android, the iPhone link on IPhonePlayer, and null where there is no store.
+	/// </summary>
+	public virtual String StoreLinkFor(Crosslink TheCrosslink) {
+		var ThePlatform = Application.platform;
+		if (ThePlatform == RuntimePlatform.OSXEditor || ThePlatform == RuntimePlatform.WindowsEditor) {
+			return TheCrosslink.AndroidLink;
+		}
+		if (ThePlatform == RuntimePlatform.Android) {
+			return TheCrosslink.AndroidLink;
+		}
+		if (ThePlatform == RuntimePlatform.IPhonePlayer) {
+			return TheCrosslink.IPhonePlayerLink;
+		}
+		return null;
 	}
 }
 
